Changing a sensitivity figure on the taken-over settings rows means clicking it, clearing it and typing a whole new number. That is clumsy when tuning by feel, for example trying cm/360 one centimetre at a time or nudging the ADS multiplier by a hundredth. The figures should also respond to the mouse wheel while the pointer is over them: up raises the value, down lowers it, and holding Shift gives a finer step. Scrolling over a figure should not also scroll the settings page behind it. A step that would reach zero should be refused, just as a typed zero is.

Today each taken row gets a figure built in MakeFigure: a TextMeshProUGUI placed where the slider was, with a TypeIn component set up to accept Digits for the DPI row and Decimals for the others. The only way to change a value is through TypeIn, and a typed value goes through Typed. Typed parses it, refuses anything that does not read as a number or is zero or less, and writes it to Plugin.Dpi, Plugin.Ads, Plugin.Scoped or Plugin.Cm360. Clamping to a range is left to the config entry. That works for entering a known value. It is poor for searching for a value, which is most of what people do with a sensitivity setting. Every trial means retyping the number.

Small steps from the mouse wheel fit this screen well. The figure already occupies the slider's rectangle, so the pointer naturally rests on it. The wheel is also the usual way to fine-tune a number field in game menus.

There are two ways to read the wheel. The obvious one is in Update, which already runs every frame while the takeover is applied. I could read Input.mouseScrollDelta there and hit-test each figure's rect against Input.mousePosition. That needs the canvas camera worked out per render mode, and it has a worse problem. The settings screen probably sits in a scroll view, and the same wheel turn would then scroll the page under the pointer while the value changes. So I go through the event system instead. A small nested MonoBehaviour implements IScrollHandler and sits on the figure's own object. The figure is a Graphic with raycasting on by default, so it is the hovered object. The event system hands the scroll to the first handler it finds walking up from there, which is this component, and a ScrollRect further up never gets it. That gives consuming the scroll for free, with no hit-testing code in this class. It needs using UnityEngine.EventSystems at the top.

The component stays dumb. It holds two delegates set by MakeFigure: Busy, which reports whether the row's TypeIn is editing, and Step, which takes a direction and a fine flag. OnScroll reads data.scrollDelta.y and ignores zero. It reads Shift from Input.GetKey on either shift key and passes Math.Sign of the delta, so one event is one step however large the delta is. When the figure is being typed in, the scroll is still taken, since the component is the handler, but nothing changes. That matches Refresh, which also leaves a figure that is being edited alone.

The arithmetic lives in a static Nudge next to Typed, because it is the same job: turn a user action into a config value for a Kind. It mirrors Typed's shape. For Kind.Horizontal it adds dir times DpiStep or DpiFine to Plugin.Dpi.Value and refuses a result of zero or less. For the other kinds it picks the entry the same way Typed does, with Aim going to Ads, Scope to Scoped and everything else to Cm360. The step is the multiplier pair for Aim and Scope and the cm/360 pair otherwise. Nudge returns whether it wrote, and only then does the lambda in MakeFigure set figure.text from Shown(kind). That way the figure updates at once, without waiting for Refresh to be called from outside.

The float steps are rounded to two decimals before being written. Without that, repeated steps of 0.1 accumulate binary error, and the config file ends up holding values like 1.2000001 even though Shown prints "0.##". Two decimals matches what the figure shows, so the stored value and the displayed value agree. Rounding to two places also means the fine multiplier step of 0.01 still lands exactly.

The step sizes go in constants beside Digits and Decimals. DPI moves by 50, or by 10 with Shift, which covers the common values in a few turns. cm/360 moves by 1 or 0.1. The multipliers move by 0.1 or 0.01. Nothing elsewhere depends on these values. They only need to be small next to the usual values and visible at two decimals.

Some examples. With cm/360 at 34.5, one turn up writes 35.5 and the figure shows "35.5". Holding Shift and turning down from 34.5 gives 34.4. With the ADS multiplier at 1, a Shift turn down gives 0.99 and shows "0.99". With DPI at 800, a turn up gives 850. With DPI at 40, a coarse turn down computes -10, Nudge refuses it, and the figure keeps "40". A Shift turn down from 40 gives 30. With a multiplier at 0.1, a coarse turn down rounds to 0, is refused, and 0.1 stays. Today none of these turns does anything to the figure. The wheel simply falls through to whatever scrolls the page.

Edge cases. Clamping past a config maximum still belongs to the entry. Nudge writes, say, a value over the limit, the entry clamps it, and Shown reads the clamped value back. The figure never shows a value the config does not hold. The Vertical row never gets a figure, so it never gets the component either. When the plugin is turned off, GiveBack deactivates the figure, so its object receives no events and the wheel falls back to the game's own behaviour. Smooth-scrolling devices may send several small deltas per notch. Each one is a step, which is acceptable, since holding Shift or turning slowly gives control. Typed is untouched, so typing behaves exactly as before.

Nothing a caller relies on changes. Init, Refresh and the class name stay the same. Other code only looks up Takeover with GetComponent, and the new nested type is private to it. The class summary says each figure is typed in, and that is no longer the whole story, so it gains a sentence about the wheel and Shift.

A test should pin down Nudge directly, since it is static and pure apart from the entries. It should check the worked values above, the refusal at zero and below for both the int and float paths, and that ten fine steps from 1 land on exactly 1.1 rather than a drifted float. On the component side, a scroll while Busy returns true must leave the entry unchanged.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 namespace TrueSens
 {
@@ -13,7 +14,8 @@
     /// While the plugin is on, the sensitivity rows of the game's settings screen show the
     /// plugin's figures instead of their sliders: hip fire becomes cm/360, aiming and scoped
     /// their multipliers, horizontal the mouse DPI, and vertical is hidden. Each figure is
-    /// typed in. Turning the plugin off puts the rows back with the game's own values.
+    /// typed in, or stepped with the mouse wheel while the pointer is over it (Shift for fine
+    /// steps). Turning the plugin off puts the rows back with the game's own values.
     /// </summary>
     internal sealed class Takeover : MonoBehaviour
     {
@@ -38,9 +40,31 @@
             public readonly List<GameObject> Others = new List<GameObject>();
         }
 
+        /// <summary>
+        /// Turns the mouse wheel over a figure into steps of it. Taking the scroll here also
+        /// keeps it from scrolling the page behind.
+        /// </summary>
+        sealed class WheelStep : MonoBehaviour, IScrollHandler
+        {
+            public Func<bool> Busy;
+            public Action<int, bool> Step;
+
+            public void OnScroll(PointerEventData data)
+            {
+                float delta = data.scrollDelta.y;
+                if (delta == 0f || Step == null || (Busy != null && Busy())) return;
+                bool fine = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                Step(Math.Sign(delta), fine);
+            }
+        }
+
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
         const string Digits = "0123456789";
         const string Decimals = "0123456789.";
+        // Mouse wheel steps over a figure, plain and with Shift held.
+        const int DpiStep = 50, DpiFine = 10;
+        const float Cm360Step = 1f, Cm360Fine = 0.1f;
+        const float MultiplierStep = 0.1f, MultiplierFine = 0.01f;
 
         readonly List<Row> rows = new List<Row>();
         DisplayLoadValues screen;
@@ -188,6 +212,9 @@
             figure.text = Shown(kind);
             row.TypeIn = go.AddComponent<TypeIn>();
             row.TypeIn.Setup(figure, kind == Kind.Horizontal ? Digits : Decimals, () => Shown(kind), typed => Typed(kind, typed));
+            var wheel = go.AddComponent<WheelStep>();
+            wheel.Busy = () => row.TypeIn.Editing;
+            wheel.Step = (dir, fine) => { if (Nudge(kind, dir, fine)) figure.text = Shown(kind); };
             row.Figure = figure;
         }
 
@@ -230,5 +257,29 @@
             entry.Value = v;
             return true;
         }
+
+        /// <summary>
+        /// Moves a figure one step up or down, the fine step with Shift. A step that would reach
+        /// zero is refused, as a typed zero is; the config entry keeps the rest within its range.
+        /// </summary>
+        static bool Nudge(Kind kind, int dir, bool fine)
+        {
+            if (kind == Kind.Horizontal)
+            {
+                int dpi = Plugin.Dpi.Value + dir * (fine ? DpiFine : DpiStep);
+                if (dpi <= 0) return false;
+                Plugin.Dpi.Value = dpi;
+                return true;
+            }
+            var entry = kind == Kind.Aim ? Plugin.Ads : kind == Kind.Scope ? Plugin.Scoped : Plugin.Cm360;
+            float step = kind == Kind.Aim || kind == Kind.Scope
+                ? (fine ? MultiplierFine : MultiplierStep)
+                : (fine ? Cm360Fine : Cm360Step);
+            // Rounded to what the figure shows, so repeated steps don't drift.
+            float v = (float)Math.Round(entry.Value + dir * step, 2);
+            if (v <= 0f) return false;
+            entry.Value = v;
+            return true;
+        }
     }
 }
